The command tests each pin the ffmpeg builders to a single set of inputs. The file-numbering rule is only checked with two fixed folder contents, and never for all four builders against the same folder. The swapped offset order between DSTOP and Video is checked for one pair of numbers. The room name and the Fulllive size are checked for one value each. A builder that hard-codes one of these values, or numbers files differently from the others, would still pass. I want parameterised cases that hold every builder to the same rules across several inputs, so that such regressions fail.

Today the numbering of recorded files is checked in two places. RecordingCommandsNumberFilesAndAddAudio drops five names into a folder and expects 5.flv from DSTOP and Full. LiveCommandsStreamAndKeepLocalFile drops three names and expects 4.flv from Live and Fulllive. Each builder is therefore only checked against one folder, and no single folder is handed to all four builders. The rule the comments describe is that the next number is one more than the count of names ending in .flv, with demo.flv and .cz.flv files counted. That rule is implemented in four entry points, and the tests would not notice if one of them drifted from the others for some folder contents the two fixed cases happen not to cover.

An empty existing folder is not tested at all. The folder that does not exist yet is covered, but a folder that exists and holds no .flv file is a different path: nothing needs to be created, yet the count is still zero. A folder holding only .cz.flv camera files, or only non-flv files, is not covered either.

The offsets have the same weakness. DSTOP(10, 20, …) is expected to give "-offset_x 20 -offset_y 10", and Video(…, 1, 2) is expected to give "-offset_x 1 -offset_y 2". With one pair each, a builder that emitted the literal numbers, or that treated zero specially, would pass. The room name "room" and the size 1920 by 1080 are likewise the only values ever passed to Live and Fulllive.

I want xUnit theories, since the project already uses xUnit and Theory with InlineData is the natural way to run one check over several inputs. The first theory takes an expected number and an array of existing names. It writes the names into a fresh folder from UseShippedConfig and asserts that DSTOP, Full, Live and Fulllive all end with the quoted path of that number. I use the same argument shapes the existing tests already pass: DSTOP(10, 20, dir, false), Full(dir, false), Live(10, 20, dir, "room", false, true) and Fulllive(0, 0, "-1", true, 1920, 1080, dir, true). That way I rely only on behaviour the current assertions already establish. The existing tests call DSTOP twice on one folder and then Full, and expect 5.flv from the first DSTOP call and from Full, so building a command does not create the file, and calling all four builders on the same folder does not disturb the count.

The rows are chosen to follow from the stated rule. An empty array gives 1. A single "3.cz.flv" gives 2, because it ends in .flv. "notes.txt" and "clip.mp4" give 1. "demo.flv", "10.flv" and "readme.txt" give 3. That last row matters because the number is a count and not the highest existing number plus one; a folder holding 10.flv still expects 3.flv. I pass the names as explicit string arrays in the attribute rather than a params parameter, so the empty case is spelled out and there is no doubt about how xUnit binds it.

Writing empty files now happens in three tests, so I factor the existing foreach loops into a small Touch helper that takes a folder and names. The two existing tests call it with exactly the same names as before, so they check the same things. This is a pure reuse of the line the file already repeats, and none of their assertions change.

The second theory covers offsets with the pairs (10, 20), (0, 0) and (300, 45). For (300, 45) the DSTOP command is expected to contain " -offset_x 45 -offset_y 300 ". Video(dir + "1", 300, 45) is expected to contain "-offset_x 300 -offset_y 45 ". Under the current tests only (10, 20) and (1, 2) are pinned. The (0, 0) row guards against zero being dropped or treated as absent, and the uneven pair makes a swap visible. I keep the leading space in the DSTOP string as the existing assertion has it. For Video I match the existing Contains, which starts at "-offset_x".

The last place adds two theories after the live test. One passes rooms "room" and "42" to Live with the same flags as the existing streaming call, and expects the address built from that room followed by "_test?adbe-live-event=liveevent ". I only check Live, because the existing tests only show Fulllive with room "-1", where there is no rtmp output at all. I do not want to guess what Fulllive produces for a real room.

The other theory passes sizes (1920, 1080), (1280, 720) and (640, 480) to Fulllive with room "-1". It expects "-video_size W*H -i desktop", so (1280, 720) must give "-video_size 1280*720 -i desktop". The star separator stays as the current assertion shows. It is Fulllive's own format, distinct from the "800x600" that DSTOP takes from the config.

All new tests call UseShippedConfig, so ConfigHelper.exeFileName points at the shipped Config.ini exactly as in the existing recording tests, and each gets its own GUID folder. Parallelisation is already disabled for the assembly, so the shared static and the shared log file are safe. No existing assertion is removed or relaxed; the file only gains cases, and every expected value follows from a rule the current comments and assertions already state.

@@ -33,6 +33,12 @@
             // values expected below depend on that file's contents.
             ConfigHelper.exeFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "Config.ini");
             return NewFolder();
+        }
+
+        /// <summary>Creates an empty file for each name in the folder, which ends in a separator.</summary>
+        private static void Touch(string dir, params string[] names)
+        {
+            foreach (string name in names) File.WriteAllText(dir + name, "");
         }
 
         [Fact]
@@ -77,7 +83,7 @@
 
             // Four of these five names end in .flv (9.txt does not), and the next file expected is
             // 5.flv, one more than that count.
-            foreach (string name in new[] { "1.flv", "4.flv", "7.cz.flv", "9.txt", "demo.flv" }) File.WriteAllText(dir + name, "");
+            Touch(dir, "1.flv", "4.flv", "7.cz.flv", "9.txt", "demo.flv");
             string silent = FfmpegEXE.DSTOP(10, 20, dir, false);
             // DSTOP's first two arguments become -offset_y and -offset_x (10 and 20 here), and the
             // size 800x600 and qscale 4 come from the config.
@@ -96,13 +102,44 @@
             Assert.Contains("Ffmpeg+DSTOP" + silent, log);
         }
 
+        [Theory]
+        [InlineData(1, new string[0])]
+        [InlineData(2, new string[] { "3.cz.flv" })]
+        [InlineData(1, new string[] { "notes.txt", "clip.mp4" })]
+        [InlineData(3, new string[] { "demo.flv", "10.flv", "readme.txt" })]
+        public void NextFileNumberIsFlvCountPlusOne(int expected, string[] existing)
+        {
+            string dir = UseShippedConfig();
+            Touch(dir, existing);
+            // The number counts the .flv files and is not the highest number plus one; all four
+            // builders that name a local file are expected to agree on it.
+            string file = "\"" + dir + expected + ".flv\"";
+            Assert.EndsWith(file, FfmpegEXE.DSTOP(10, 20, dir, false));
+            Assert.EndsWith(file, FfmpegEXE.Full(dir, false));
+            Assert.EndsWith(file, FfmpegEXE.Live(10, 20, dir, "room", false, true));
+            Assert.EndsWith(file, FfmpegEXE.Fulllive(0, 0, "-1", true, 1920, 1080, dir, true));
+        }
+
+        [Theory]
+        [InlineData(10, 20)]
+        [InlineData(0, 0)]
+        [InlineData(300, 45)]
+        public void OffsetsKeepTheirOrder(int first, int second)
+        {
+            string dir = UseShippedConfig();
+            // DSTOP puts its first number in -offset_y and its second in -offset_x; Video keeps them
+            // in the order given.
+            Assert.Contains(" -offset_x " + second + " -offset_y " + first + " ", FfmpegEXE.DSTOP(first, second, dir, false));
+            Assert.Contains("-offset_x " + first + " -offset_y " + second + " ", FfmpegEXE.Video(dir + "1", first, second));
+        }
+
         [Fact]
         public void LiveCommandsStreamAndKeepLocalFile()
         {
             string dir = UseShippedConfig();
             // With three .flv files present, demo.flv included, the local file expected is 4.flv,
             // not 3.flv.
-            foreach (string name in new[] { "1.flv", "2.flv", "demo.flv" }) File.WriteAllText(dir + name, "");
+            Touch(dir, "1.flv", "2.flv", "demo.flv");
 
             // With the last argument true, the command both streams to the room's rtmp address and
             // writes a local file; the next assertion shows that with it false no local file is
@@ -123,5 +160,25 @@
             Assert.EndsWith("\"" + dir + "new1" + Path.DirectorySeparatorChar + "1.flv\"", FfmpegEXE.Live(10, 20, dir + "new1" + Path.DirectorySeparatorChar, "room", false, true));
             Assert.EndsWith("\"" + dir + "new2" + Path.DirectorySeparatorChar + "1.flv\"", FfmpegEXE.Fulllive(0, 0, "-1", true, 1920, 1080, dir + "new2" + Path.DirectorySeparatorChar, true));
         }
+
+        [Theory]
+        [InlineData("room")]
+        [InlineData("42")]
+        public void LiveStreamsToTheGivenRoom(string room)
+        {
+            string dir = UseShippedConfig();
+            Assert.Contains(" rtmp://127.0.0.1:1935/live/" + room + "_test?adbe-live-event=liveevent ", FfmpegEXE.Live(10, 20, dir, room, false, true));
+        }
+
+        [Theory]
+        [InlineData(1920, 1080)]
+        [InlineData(1280, 720)]
+        [InlineData(640, 480)]
+        public void FullliveUsesTheGivenSize(int width, int height)
+        {
+            string dir = UseShippedConfig();
+            // Fulllive writes the size it is given as width*height, not the config's WxH.
+            Assert.Contains("-video_size " + width + "*" + height + " -i desktop", FfmpegEXE.Fulllive(0, 0, "-1", true, width, height, dir, true));
+        }
     }
 }
